A connection's link name is meant to prefer a project name given by the user, but there is no way to give one, so the label is always the bare file name. Let callers read and set it as UserProjectName. The name should count only for the project file it was given for, and setting a blank one should bring the file name back. The label is also wrong when the identifier is changed while connected: it shows the newly chosen file although the earlier project is still open. It should keep naming the open project until the connection is released.

ConnectionLinkName promises three steps: "Unknown" for an empty identifier, then a non-blank user project name, then the file name without its extension. The middle step never happens. _UserProjectName is private, the constructor sets it to an empty string, and no member lets a caller put anything else into it. A user with several projects that share a file name therefore sees identical labels and has no means of telling them apart.

The second weakness sits in the same getter. It works from IdentifierName alone, while WhenIdentifierSet deliberately skips the base handling when Status is ConnectedToSource, and its comment says this leaves the open project untouched. So the identifier can already point at one file while the handle still belongs to another. The label then describes a project that is not the one being read.

These two belong together, because a user-given name needs an owner. If I only expose the private field through a setter, a name typed for one project sticks to the connection and labels every file chosen later, which is worse than the plain file name. Before a name can be attached to a project, the class has to know which project it currently stands for.

My starting point is therefore a single private answer to that question, DescribedProjectFile. It returns the file behind the open project while the connection is connected to its source, and the identifier otherwise. The label, the getter of UserProjectName and its setter all go through it, so they cannot disagree about which project is meant.

To answer it, the class must remember what it opened. TryOpenProject passes IdentifierName to OpenProject and keeps only the handle, so the path is lost as soon as the identifier moves on. I take the path into a local, hand that to OpenProject, and store it only when the return code is 0. CloseProject empties it next to the handle reset, and since reopening closes a held project first, a failed second attempt leaves no stale path behind. The return values of both methods keep their meaning.

I could let DescribedProjectFile test the handle instead of Status, but that goes too far. The module calls TryOpenProject on a connection passed to it, probably also to check a file before connecting, so a project may be open while the user is still choosing. In that phase the label should follow the choice, as it does today. Requiring both ConnectedToSource and a remembered path limits the new behaviour to the case where the label is really wrong.

For ownership I store one name and one file, compared without regard to case because these are Windows paths. A dictionary of names per file is the obvious alternative, but a connection stands for one project at a time, and a growing table would raise questions about how long entries live. With a single pair the name simply goes quiet when another file is selected and comes back if the user returns to the first one. Naming the second file replaces the pair.

Order of input matters as well. A form may fill in the name before the file, and then the name is bound to nothing. WhenIdentifierSet handles this: when a name is present and its file is still empty, the file just set becomes its owner. That relies on IdentifierName already holding the new value when the method runs, which its name suggests but which still has to be checked in the base class. The existing status condition and the call to the base handling stay as they are.

Take "C:\P\Plant.s7p", opened and connected, after which the identifier is set to "C:\P\Mixer.s7p". Under the present lines the label becomes "Mixer" at once, although the handle still belongs to Plant. Under the new lines it stays "Plant" as long as the connection is connected with that project open, and becomes "Mixer" once the project is closed. A name set during that interval goes to Plant, because that is the project the user is looking at.

For the name itself, take the same Plant file and a UserProjectName of "  Line 3 ". The setter trims it, so both the property and the label give "Line 3". Choosing "C:\P\Mixer.s7p" while not connected makes the property return an empty string and the label "Mixer"; going back to "c:\p\plant.s7p" brings "Line 3" back. Setting null or only spaces stores an empty string, so the label falls back to the file name. With neither a file nor an open project the label remains "Unknown", even if a name is waiting.

Callers that never touch the new property notice only the corrected label while connected. One corner of that is an identifier emptied during a connection: today the label turns to "Unknown", afterwards it still names the open project. ProjectHandle and the signatures of TryOpenProject and CloseProject are unchanged, so the module's use of them continues to compile and work. The opening comment of the class should describe the ownership rule, since it is not obvious from the property alone.

Tests should pin the switch of identifier while connected, before and after the project is closed, and the name following its file through a change and back, including a difference in case. They should also cover a name given before any file, a blank name clearing an earlier one, and a failed open leaving the label on the identifier. The connected cases need a real project or a substitute for the AGL4Sym calls; the others probably need only a module that can be constructed in the test.

@@ -4,9 +4,13 @@
  * to already hold an API connection. If it does not, the constructor logs an error and declares a
  * system error. If it does and the module allows it, the constructor adds a notation parameter.
  * Disconnect and disposal close any open handle.
+ * The user may give the project a name of their own. That name belongs to one project file and is
+ * shown only for that file. While connected, names refer to the project that is open, even when
+ * the identifier has already been changed to another file.
  */
 namespace JaldeMex.SymbolSharing.STEP7Format
 {
+    using System;
     using System.IO;
 
 
@@ -19,12 +23,14 @@
         { 
             get
             {
-                // Precedence: an empty identifier gives "Unknown", then a non-blank user project
-                // name, otherwise the file name without extension, e.g. "C:\P\Plant.s7p" gives
+                // Precedence: no project file gives "Unknown", then the name the user gave to this
+                // project, otherwise the file name without extension, e.g. "C:\P\Plant.s7p" gives
                 // "Plant".
-                if (string.IsNullOrEmpty(IdentifierName)) return "Unknown";
-                if (!string.IsNullOrWhiteSpace(_UserProjectName)) return _UserProjectName;
-                return Path.GetFileNameWithoutExtension(IdentifierName);
+                string ProjectFile = DescribedProjectFile;
+                if (string.IsNullOrEmpty(ProjectFile)) return "Unknown";
+                string NameFromUser = UserProjectName;
+                if (!string.IsNullOrEmpty(NameFromUser)) return NameFromUser;
+                return Path.GetFileNameWithoutExtension(ProjectFile);
             } 
         }
 
@@ -35,6 +41,8 @@
         {
             _ProjectHandle = -1;
             _UserProjectName = string.Empty;
+            _UserProjectNameFile = string.Empty;
+            _OpenProjectFile = string.Empty;
 
             _AttachedToModule = TheModule;
 
@@ -62,9 +70,13 @@
             // Reopening first releases any handle already held, so only one project is open per
             // connection.
             if (_ProjectHandle != -1) CloseProject();
+            string FileToOpen = IdentifierName;
             // OpenProject writes the new handle through ref, and a return code of 0 counts as
             // success.
-            return AGL4Sym.OpenProject(IdentifierName, ref _ProjectHandle) == 0;
+            if (AGL4Sym.OpenProject(FileToOpen, ref _ProjectHandle) != 0) return false;
+            // The identifier may change while the project is open, so its file is kept here.
+            _OpenProjectFile = FileToOpen;
+            return true;
         }
 
         public bool CloseProject()
@@ -74,11 +86,17 @@
             // The handle is reset to -1 even when closing reports an error, so later calls won't
             // try to close it again.
             _ProjectHandle = -1;
+            _OpenProjectFile = string.Empty;
             return Error == 0;
         }
 
         protected override void WhenIdentifierSet()
         {
+            // A name given before any file was chosen belongs to the first file that is.
+            if (!string.IsNullOrEmpty(_UserProjectName) && string.IsNullOrEmpty(_UserProjectNameFile))
+            {
+                _UserProjectNameFile = IdentifierName;
+            }
             // While connected to the source, identifier changes skip the base handling, which
             // leaves the open project untouched.
             if(Status != ConnectionStatus.ConnectedToSource) base.WhenIdentifierSet();
@@ -86,6 +104,37 @@
 
 
         private string _UserProjectName;
+        // File the user's name was given for, empty while the name waits for a file.
+        private string _UserProjectNameFile;
+        // File of the project opened last, empty once it is closed.
+        private string _OpenProjectFile;
+
+        // The project this connection stands for: the open one while connected to the source,
+        // otherwise the one the identifier points to.
+        private string DescribedProjectFile
+        {
+            get
+            {
+                bool UseOpenProject = Status == ConnectionStatus.ConnectedToSource && !string.IsNullOrEmpty(_OpenProjectFile);
+                return UseOpenProject ? _OpenProjectFile : IdentifierName;
+            }
+        }
+
+        public string UserProjectName
+        {
+            get
+            {
+                // A name given for another project file is not shown for this one.
+                bool SameFile = string.Equals(_UserProjectNameFile, DescribedProjectFile, StringComparison.OrdinalIgnoreCase);
+                return SameFile ? _UserProjectName : string.Empty;
+            }
+            set
+            {
+                // A blank name clears the earlier one, so the file name is used again.
+                _UserProjectName = string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+                _UserProjectNameFile = DescribedProjectFile;
+            }
+        }
 
         public override void Connect()
         {
